After the user presses Back or cancels the wizard, activation polling does not actually stop. Polls keep running in the background. A later success can suddenly jump the wizard to the licence page from elsewhere. Leaving this page should reliably end polling.

Back and QueryCancel both call CancelAsync on the poll worker, but _bwPoll_DoWork never looks at CancellationPending and never sets e.Cancel. As a result, e.Cancelled is never true in the completed handler. Suppose the user presses Back during the five-second sleep while the account is still unactivated. The worker still calls ValidateLogin and gets "SuccessNotActivated", and the handler calls StartPoll again. Polling then continues indefinitely for a page that is no longer shown. If the user clicks the activation link meanwhile, the "Success" branch calls SetActivePage and pulls the wizard to the licence page from wherever the user is.

I want two changes. First, DoWork checks _bwPoll.CancellationPending right after the sleep and marks the run cancelled, so a cancel during the sleep skips the web call. Second, a request can arrive while the web call is already in progress, and DoWork cannot interrupt that call. The completed handler therefore also treats CancellationPending as cancellation. This works because BackgroundWorker only clears that flag in RunWorkerAsync, so it is still set when the handler runs. A check in DoWork alone would miss the in-flight case.

For a cancelled run, the handler stops the activity indicator and shows "Cancelled." with the Resume button. It then returns before reading e.Result. It no longer falls into the failure branch, because that branch calls SetWizardButtons(Back). That call probably acts on whichever page the wizard now shows. The Resume button matters here. If the user comes back while the cancelled worker is still winding down, StartPoll skips the restart because IsBusy is true. The visible Resume button then lets the user restart polling by hand.

A cancelled run still resets only this page's own controls. The real outcomes from a normal run are unchanged: Success, SuccessNotActivated, the failure messages and errors. The failure branch's own CancelAsync call sets the pending flag only after completion. Resume clears it again through RunWorkerAsync, so later polls are unaffected. A test should press Back during the sleep and assert that no new poll starts and the active page does not change.

@@ -199,6 +199,13 @@
             // The five-second sleep is what spaces the polls, since the completed handler restarts
             // polling immediately on SuccessNotActivated.
             System.Threading.Thread.Sleep(1000 * 5);
+
+            // A Back or Cancel during the sleep ends the run here instead of calling the service.
+            if (_bwPoll.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
 
             // A new service proxy is built on every run; its Proxy property is set only when a
             // proxy is enabled in the form's settings.
@@ -251,9 +258,17 @@
 
             // Cancelled and Error are checked before Result is read, because
             // RunWorkerCompletedEventArgs.Result throws when the run was cancelled or faulted.
-            if (e.Cancelled)
-            {
-                message = "Cancelled.";
+            // CancellationPending stays set until the next RunWorkerAsync, so a cancel requested
+            // while the web call was already running is treated as cancellation as well.
+            if (e.Cancelled || _bwPoll.CancellationPending)
+            {
+                // The user has left the page: polling ends without restarting, without jumping to
+                // another page and without touching the wizard buttons.
+                this.StopActivityIndicator();
+                this.SetStatus("Cancelled.");
+                this.mResumePollingButton.Visible = true;
+                this.mResumePollingButton.Enabled = true;
+                return;
             }
             else if (e.Error != null)
             {
